The barcode tab of the customer card shows a barcode and a QR code, but they cannot be taken out of the form to put on a card or label. Pressing F9 on the card should let the user save both, for the barcode currently typed, as one PNG image at a place they choose, with the barcode as the suggested file name. An empty barcode does nothing, and cancelling writes nothing. If either code cannot be drawn, or the file cannot be written, the usual failure message appears and no outdated picture is ever saved.

PrintBarCode and PrintQrCode each end by putting a fresh Bitmap into a picture box, pictureBox1 for the barcode and pictureBox2 for the QR code. That is where the pictures stop. The key handler has branches for F1, F11 and others, but none of them does anything with those images, so someone who wants to print a customer's code on a card is left taking a screenshot. The form already has the barcode text and both drawing routines; only a way out is missing.

The simplest version would save whatever the two boxes hold when the key is pressed. I don't trust that. Both methods end in an empty catch, and the QR method returns early on blank input without touching the current image. The boxes can therefore hold a picture of an earlier barcode, and nothing tells the caller so. On screen that is a small annoyance, but in a saved file it becomes a label that scans as the wrong customer.

So the export has to draw both codes again from metroBarkod.Text and know whether each drawing worked. Today both methods are void and a failure looks just like a success. I make them return bool: true after the new picture is assigned, false from the catch and from the blank-input exit. The swallowing itself stays, so nobody starts receiving exceptions. I prefer this to clearing the boxes first and testing for null, because that would blank the tab whenever a drawing fails, while today the old picture stays.

Widening void to bool is safe for the callers I know of. The form's screen events call PrintBarCode(metroBarkod.Text, 0, 0) and the QR counterpart as plain statements, and those compile and behave as before with the result ignored. The export passes the same text and the same zeros, so the saved label carries the same codes that those calls draw.

I want one file rather than two. With two files, the second name would have to be derived from the first, and the overwrite question in the save dialog would cover only the name the user picked, so an existing second file could be replaced silently. One image with the barcode on top and the QR code below avoids that, and it is also the handier thing to print. The clipboard would be less code, but its content is gone with the next copy and still has to be pasted somewhere.

The layout is a white bitmap with a 24 pixel margin around and between the two pictures. The margin matters because the QR image has no quiet zone of its own, and scanners need light space around a code. If the barcode picture is 200 by 80 and the QR picture 126 by 126, the label comes out 248 wide and 278 high. I pass width and height explicitly to DrawImage, so each picture is copied pixel for pixel and no resolution setting on the image can rescale the bars.

The suggested name needs care, because a barcode is free text and a file name is not. With "MUS/0042" in the box, pressing F9 today matches no branch near the F1 and F11 ones and saves nothing. With the new branch the dialog opens with "MUS_0042.png", since each character that is invalid in a file name becomes an underscore. The extension is written into the suggestion itself, so a barcode containing a dot, such as "12.34", gives "12.34.png" and its last part is not mistaken for a file type. Leading and trailing blanks are both trimmed for the name; the drawing methods still get the text as typed and drop only the leading blanks themselves.

The remaining paths are short. A blank barcode returns at once with no dialog. If either drawing reports false, the user sees Resources.Message_IslemBasarisiz and the dialog never opens. Cancelling leaves the disk alone, although the boxes now show the current barcode, which does no harm. Writing can fail on a read-only folder or a locked file, so composing and saving sit in a try whose catch shows the same message and leaves the card open with its fields untouched.

F9 follows the form's habit of plain function keys, and its branch stands on its own beside the F11 one, so the existing keys keep their handling. I still have to check that no other handler on this form claims F9, and that the key arrives while the barcode tab is selected; it probably does, since inputs share this handler. The opening comment of the file lists what the keys do, so it gains a mention of the new one.

A test should pin the return values first. A normal code gives true from both methods, and a whitespace string gives false from PrintQrCode with the same image object still in pictureBox2. The dialog makes the export itself awkward to automate, so I would check by hand that the saved PNG holds both codes, that changing the barcode just before F9 exports the new value, and that cancelling writes no file.

@@ -5,7 +5,7 @@
  * the current tab and then on to the next tab, and on the last tab (or on F1) it validates and
  * saves the card through CARILER.AddOrUpdate. F11 and F12 open add-on report modules for the
  * current customer, and Escape steps focus back or closes the form. PrintBarCode and PrintQrCode
- * render images into the two picture boxes on the barcode tab.
+ * render images into the two picture boxes on the barcode tab, and F9 saves both as one PNG.
  */
 using Welroria.Business.Convert;
 using Welroria.Business.Data;
@@ -284,9 +284,10 @@
         /// Chooses a symbology from the character count of the untrimmed input, with Code128 as the
         /// default. A 13-character value gets EAN-13, and a 7-character value such as "  12345"
         /// falls through to Code128. The value is trimmed of leading whitespace before drawing. The
-        /// start and end arguments are not read.
-        /// </summary>
-        public void PrintBarCode(string barcode,int start,int end)
+        /// start and end arguments are not read. Returns false if drawing fails, in which case the
+        /// old image stays.
+        /// </summary>
+        public bool PrintBarCode(string barcode,int start,int end)
         {
             try
             {
@@ -316,23 +317,26 @@
                 {
                     pictureBox1.Image = new Bitmap(image);
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Renders a QR code into pictureBox2. Null or whitespace input returns without touching
-        /// the current image, and any exception is swallowed, so the old image stays.
-        /// </summary>
-        public void PrintQrCode(string qrCodeData, int size, int ec)
+        /// the current image, and any exception is swallowed, so the old image stays. Returns true
+        /// only when the new image is in place.
+        /// </summary>
+        public bool PrintQrCode(string qrCodeData, int size, int ec)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(qrCodeData))
                 {
-                    return;
+                    return false;
                 }
                 var space = GetSpace(qrCodeData);
 
@@ -373,9 +377,56 @@
                         pictureBox2.Image = new Bitmap(image);
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws both codes from the current barcode text and saves them, the barcode above the
+        /// QR code, as one PNG at a path the user picks. An empty barcode does nothing.
+        /// </summary>
+        private void ExportBarcodeLabel()
+        {
+            if (string.IsNullOrWhiteSpace(metroBarkod.Text)) return;
+
+            // A failed drawing leaves an older picture in its box, which must not be saved.
+            if (!PrintBarCode(metroBarkod.Text, 0, 0) || !PrintQrCode(metroBarkod.Text, 0, 0))
+            {
+                WelroriaMessage.Show(this, Resources.Message_IslemBasarisiz);
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.FileName = string.Join("_", metroBarkod.Text.Trim().Split(Path.GetInvalidFileNameChars())) + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // The QR image has no quiet zone of its own, so the margin provides it.
+                    const int margin = 24;
+                    Image bars = pictureBox1.Image;
+                    Image qr = pictureBox2.Image;
+                    using (var output = new Bitmap(Math.Max(bars.Width, qr.Width) + 2 * margin, bars.Height + qr.Height + 3 * margin))
+                    {
+                        using (var graphics = Graphics.FromImage(output))
+                        {
+                            graphics.Clear(Color.White);
+                            graphics.DrawImage(bars, margin, margin, bars.Width, bars.Height);
+                            graphics.DrawImage(qr, margin, bars.Height + 2 * margin, qr.Width, qr.Height);
+                        }
+                        output.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+                catch (Exception)
+                {
+                    WelroriaMessage.Show(this, Resources.Message_IslemBasarisiz);
+                }
             }
         }
 
@@ -407,6 +458,12 @@
                 F1 = true;
                 Screen_KeyDown(metroMusteriNo, new KeyEventArgs(Keys.Enter));
                 F1 = false;
+            }
+
+            // Saves the barcode and the QR code of the current barcode text as one image.
+            if (e.KeyData == Keys.F9)
+            {
+                ExportBarcodeLabel();
             }
 
             // Opens the document detail add-on for the code currently in the code box, if that
